When one character hits an enemy with the same awakening status again, the enemy gets another entry every time instead of having the running one renewed. A single fast-hitting character can push attack-down to the halving limit and defence-down to the double-damage limit by itself. The list also keeps growing with overlapping copies. A repeat application from the same character should renew its existing status: keep the longer remaining time and the stronger value. Statuses from different characters should still add up, and the boss block and floating labels should stay as they are.

Today `AddBadStatusAndEffect` has one path for anything that gets past the boss check. It shows the label from `AWAKENING_SKILL_NAME`, appends the incoming `BadStatus` to `BadStatusList` without looking at it, and calls `UpdateBadStatus`. The list never asks whether the same character already has the same kind running on this enemy. Every hit that carries a status becomes a new, independent entry with its own timer.

That matters because of how `UpdateBadStatus` builds its totals. For attack-down it collects every `ATK_DOWN` entry with `FindAll` and adds each `Val`, cut to an int, into `_attackDownVal`. For defence-down it collects every `DEF_DOWN` entry and adds each `Val` into `_defDownVal`. Nothing in those sums tells sources apart. Three hits from one character count the same as three different characters each landing once. So the strength of a status scales with how often its owner attacks, not with how many characters are debuffing the enemy. A fast attacker ends up far stronger than the skill's own value suggests.

Here are the numbers, using the formulas in the two calculation methods. Take a character whose attack-down `Val` is 3, and suppose it lands three times before the first entry runs out. `_attackDownVal` becomes 9. With 10 damage, `CalculationBadStatusDownDamage` computes 10 − 9 = 1, which is below `minDamage` of 5, so the result is clamped to 5. If the character only counted once, the result would be 10 − 3 = 7. For defence-down, one character with `Val` 30 landing three times gives a total of 90. `CalculationBadStatusAddDamage` then turns 10 damage into 10 + 9 = 19 instead of 10 + 3 = 13. One more hit pushes the total to 120, and the result is clamped at the double cap of 20. Both caps turn into the normal state for any character that hits often, which is not what a per-skill value is meant to give.

Timers have the same problem in a milder form. If a status with a 5-second timer is reapplied after 2 seconds, there are now two entries, one with 3 seconds left and one with 5. `isStan` and the other flags only ask whether any entry exists, so the duration behaves like "the longest remaining entry wins". The list just carries the extra entry. `UpdateStatus` ticks it every frame, and when it expires it removes it and calls `UpdateBadStatus` again. Over a long fight against a durable enemy, the list holds as many entries as there were hits inside one timer window.

The fix I want is to treat "same character, same kind" as one running status. A fresh application of that pair renews the existing entry instead of adding a second one. When the entry is renewed, it keeps the larger of the two remaining times and the larger of the two values, using `Mathf.Max` from the UnityEngine namespace the file already imports. Taking the maximum, rather than overwriting, means a weaker or shorter roll never cuts a stronger status short. Entries from different characters still stay separate, so two characters each applying defence-down 30 still total 60, exactly as now.

I put the matching and renewing logic on `BadStatus` itself: one method that decides whether two entries share a source, and one that merges a fresh application into an existing entry. That keeps the rule next to the fields it compares. The manager gets a small private finder that searches `BadStatusList` with that predicate, the same way `IsEnemyBadStatus` already uses `Find`. `AddBadStatusAndEffect` then renews the entry if the finder returns one and adds the new entry otherwise. In both cases it calls `UpdateBadStatus` afterwards, because a renewal can raise `Val` and the cached totals must follow.

The code suggests a simpler alternative: keep only one entry per kind, whoever caused it. `IsEnemyBadStatus` already thinks per kind. That would break stacking across characters, which is a deliberate part of how the totals work, and it would let a weak status from one character wipe out a strong one from another. I also considered leaving the list alone and capping the totals harder in the calculation methods. That fixes the symptom but still ties strength to attack speed, and it leaves the list growing. Keying on the character and the kind changes only the thing that is actually wrong.

A character-less entry needs care. If `badStatusChara` is null on either side, I treat the two as not the same source, so such entries keep stacking as they do today. Merging every status with no owner into one would be a new behaviour nobody asked for. `CharaBase` is probably a Unity component, so the null test and the equality test go through Unity's overloaded operators. A destroyed character then compares as null and falls into the stacking path, which is the harmless choice.

Another small case: the caller passes the very same `BadStatus` object twice. Today it would sit in the list twice, and `UpdateStatus` would subtract `Time.deltaTime` from the one shared timer twice per frame. With the change, the second call finds the object itself as a match and merges it with itself. That changes nothing, and the object stays in the list once. As far as I can tell the hit code builds a new `BadStatus` for every application, so this is a side benefit, not the main reason.

The boss block stays where it is, before any lookup. A blocked application still shows the red "無効" label and returns without touching the list. That means a blocked reapplication does not renew an existing entry either, which matches the idea that the status never landed. The normal label is still shown for every successful application, including renewals, so players see the same feedback per hit as they do now.

One thing a caller could notice is that the object passed in is no longer always the one stored. When there is a match, the incoming status is read and then dropped, and the older entry carries on. Callers probably create a new object per hit and never keep it, but that is worth checking before relying on it. The flags and the two calculation methods keep the same signatures and formulas. Only the totals they read change, because repeat hits from one source no longer pile up.

Several comments become inaccurate and have to be corrected. The header says `AddBadStatusAndEffect` stores the status. It should say it stores it or renews the entry already held for that character and kind. The summary on `BadStatus` should say that one entry is kept per character and kind. The doc comments on `_attackDownVal` and `_defDownVal` should say that each character contributes its strongest value once. The worked examples in the two calculation methods stay correct, since they describe the formulas applied to a total, not how the total is formed.

For tests, I would pin down these cases. The same character applying defence-down 30 three times in a row should give 13 from 10 damage, not 19. Two different characters each applying 30 should still give 16. A reapplication with a shorter timer should leave the longer remaining time in place, and one with a longer timer should extend it. A reapplication with a lower `Val` should not lower the total. A status with a null character should stack as before. On a boss, a blocked application must leave an existing entry's timer untouched. Finally, after several renewals the list should hold a single entry for that character and kind, and when it expires `isDefDown` should return to false.

With the same character reapplying, I expect the new results to be these. Attack-down 3 applied three times gives `_attackDownVal` 3, so 10 damage becomes 7. Defence-down 30 applied three times gives `_defDownVal` 30, so 10 damage becomes 13. An entry with 3 seconds left that is hit again with a 5-second status ends up with 5 seconds, and there is one entry in the list, not two.

@@ -1,6 +1,8 @@
 /*
  * Keeps an enemy's timed bad statuses and turns them into flags and damage changes.
- * AddBadStatusAndEffect shows a floating label and stores the status. UpdateStatus counts each
+ * AddBadStatusAndEffect shows a floating label and stores the status, or, when the same character
+ * already holds the same kind on this enemy, renews that entry instead of stacking a second one
+ * (the longer remaining time and the stronger value are kept). UpdateStatus counts each
  * timer down once per frame and drops expired entries. After every change, UpdateBadStatus
  * rebuilds the stun, attack-down and defence-down flags and totals from the list, and the two
  * Calculation methods read those cached values.
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// One applied status: the character that caused it, its kind, the seconds left and its
-    /// strength.
+    /// strength. At most one entry is kept per character and kind; entries without a character
+    /// are never merged.
     /// </summary>
     public class BadStatus {
 
@@ -28,6 +31,30 @@
             Timer=timer;
             Val = val;
         }
+
+        /// <summary>
+        /// True when both entries were caused by the same character and are the same kind. An
+        /// entry without a character never matches, so such entries keep stacking.
+        /// </summary>
+        public bool IsSameSource(BadStatus other)
+        {
+            if (other == null || badStatusChara == null || other.badStatusChara == null)
+            {
+                return false;
+            }
+
+            return badStatusChara == other.badStatusChara && BadStatusKind == other.BadStatusKind;
+        }
+
+        /// <summary>
+        /// Takes over a fresh application of the same status. The longer remaining time and the
+        /// stronger value are kept, so a shorter or weaker hit never cuts the entry short.
+        /// </summary>
+        public void Refresh(BadStatus other)
+        {
+            Timer = Mathf.Max(Timer, other.Timer);
+            Val = Mathf.Max(Val, other.Val);
+        }
     
     }
 
@@ -36,11 +63,13 @@
     private StanStartAnime _stanStar;
 
     /// <summary>
-    /// Sum of the Val of every attack-down entry, each cut to an int before adding.
+    /// Sum of the Val of every attack-down entry, each cut to an int before adding. Each
+    /// character holds at most one such entry, so it counts its strongest value once.
     /// </summary>
     private int _attackDownVal;
     /// <summary>
-    /// Sum of the Val of every defence-down entry, used as a percentage of bonus damage.
+    /// Sum of the Val of every defence-down entry, used as a percentage of bonus damage. Each
+    /// character holds at most one such entry, so it counts its strongest value once.
     /// </summary>
     private float _defDownVal;
 
@@ -104,7 +133,17 @@
         // table.
         MakeAwakeningEffect(SkillFixingBase.AWAKENING_SKILL_NAME[(int)status.BadStatusKind], point,false);
 
-        BadStatusList.Add(status);
+        // A character that already holds this kind on the enemy renews its entry instead of
+        // stacking another one, so repeated hits do not multiply the strength of one skill.
+        BadStatus current = FindSameSourceStatus(status);
+        if (current != null)
+        {
+            current.Refresh(status);
+        }
+        else
+        {
+            BadStatusList.Add(status);
+        }
         UpdateBadStatus();
     }
 
@@ -125,6 +164,15 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// The entry already caused by the same character with the same kind, or null if there is
+    /// none.
+    /// </summary>
+    private BadStatus FindSameSourceStatus(BadStatus status)
+    {
+        return BadStatusList.Find(x => x.IsSameSource(status));
     }
 
     public int CalculationBadStatusAddDamage(int damage)
